Refreshing the list of bank accounts keeps the selection by position, not by account. If accounts were added or removed ahead of the selected one, the same position now holds another account, and that one is loaded into the parent task, so the user can go on working with the wrong record. After a refresh the account selected before should still be selected, on the same screen line where the list allows, even if its bank has changed. If it is gone, has no account number, or a record is being created, a refresh should behave as it does today.

ViewRefresh today calls ResetData, then InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence records which account was selected. The only trace of the selection that survives is DataScroll.Value, a position in the filter, and the filter itself is thrown away and rebuilt. If the rows behind it have shifted, the same number means another record.

The consequence goes beyond a highlight on the wrong line. Because CurrentDataRow is forced to -1, SetupRowsPosition sees a difference and, when the task is active, asks the parent to run RowLoadData for whatever dataFilter.Index gives at that position. The parent task then works on a record the user did not choose, and nothing signals the switch.

Take 40 accounts with the window starting at 10 and the scroll bar at 15, so the selection is on screen line 5. Two accounts are inserted ahead of it. Assuming the table handler leaves the scroll bar alone during InitializeTable(false), the value is still 15 under the present lines, and position 15 now holds the record that used to be at 13. The account the user had is at 17. With the new lines the search starts at 15, tries 14 and 16, then 13 and 17, and stops at 17. The window start becomes 17 minus 5, which is 12, and the account stays on line 5.

The account has to be remembered before the refresh begins, and I prefer to do it when the selection is shown, not at the top of ViewRefresh. By the time a refresh is requested the parent has probably already reloaded its data engine, so reading the old row number at that moment could return the wrong record. The shared buffer is no help either, since it holds whichever row DataInitialize read last. So each pass through the row display ends by copying the account number, the bank and the filter position into fields of their own.

That costs at most one additional read per pass. DataInitialize returns at once when the requested row is already in the buffer, which is likely when only the selected row was refreshed. After a full refill the buffer probably holds the bottom row, so the selected one is read again. Going through DataInitialize keeps the buffer and TableDataRow in step, which a direct read of the data source would not.

I considered using the record's identity instead of account number and bank. How that identity compares after a reload is something I would have to check in the table class, whereas Konto and Bank are plain values this control already reads for its rows. The account number is what a user recognises as the same account. The bank only decides between two records that carry the same number.

The bank is also a field the user can change: the parent makes its edit control read-only only in select mode. Requiring both values to match would lose the account exactly when someone corrects its bank and the list refreshes. The search therefore returns at once on a match of both values, and otherwise falls back to the nearest record with the same number. The trade-off is that if one of two records sharing a number is deleted, the selection goes to the other one, which seems reasonable.

Searching outward from the old position suits the usual case. When nothing has moved, the first candidate matches and the search ends after one record. The worst case is a deleted account, or one whose bank changed, where every record in the filter is read once. I accept that for a list of this sort, though the cost of ReadRow on a very large source is worth a look.

Keeping the screen line means setting dataScrollPosition directly, and that collides with how SetupRowsPosition works now. It compares the window start before and after its own adjustment, and when they are equal it refreshes only the selected row and the rows past the end. If I moved the window beforehand, it would see no movement and leave the other rows showing old records. So I separate the window adjustment from the display, and the display takes an explicit instruction to refill every row. SetupRowsPosition keeps its name and signature and combines the two, so its result is still that of RowLoadData, or true when nothing is loaded.

The window start needs limits at both ends. It must not go below 0, and it should not leave blank rows at the bottom while there are records above to fill them, so I cap it at the filter size minus the number of rows. With 39 records and 13 rows the cap is 26. The selection stays visible under the cap, because the last possible position, 38, lands on line 12. A list shorter than the window gives a negative cap, which then becomes 0.

Several cases should fall through to today's behaviour. If the account is not found, SetupRowsPosition runs just as now. In create mode nothing is remembered, and a refresh does not search, because row 0 is then a blank record rather than a stored one. An account number that is missing or only blanks does not identify anything, so it is not remembered. If the scroll bar has moved since the account was remembered, the position expresses a newer choice and wins.

Two ordering details matter. InitializeTable may itself show the rows, through the delegates it passes on, and so overwrite the remembered account; ViewRefresh therefore takes its own copies first. And when InitializeTable is called with findRow true, which is how the parent opens the table, I drop the remembered account, so a fresh start never inherits one from an earlier run. The search is also bounded by DataScroll.Maximum, since assigning a larger Value would throw.

For callers, the visible difference is which position is selected after ViewRefresh and which record the parent is asked to load. The parent tests the boolean that ViewRefresh returns, and that is still whether the filter has any entries. CurrentDataRow is still set to -1 before the display, so the selected record is reloaded even when the account has not moved, and its fresh values reach the parent.

A test should pin down the insertion example, checking position 17, window start 12 and the row passed to RowLoadData. It should also remove the selected account and expect the position to behave as before, change only the bank and expect the account to be followed, and use two records with one number to confirm that the matching bank wins even when the other is nearer. A list shrinking below 13 rows should bring the window to 0, and every visible row should show its new record after the window is repositioned.

@@ -7,6 +7,8 @@
  * Next/Previous/First/Last) changes the scroll bar's Value, then SetupRowsPosition shifts the
  * window, marks the selected row, asks the parent to load that record and refills the rows.
  * DataInitialize reads one record into tableSL_kont_bankowych and remembers which row it holds.
+ * The account number and bank of the selected record are remembered as well, so that ViewRefresh
+ * can select the same account again when its position in the filter has changed.
  */
 #pragma warning disable 108
 #pragma warning disable 1591
@@ -56,7 +58,7 @@
 	public TableHandler tableHandler;
 	/// <summary>
 	/// The filter position shown in Rows[0], so the selected row index is DataScroll.Value minus
-	/// this value.
+	/// this value. ViewRefresh sets it directly to keep the selected account on its screen line.
 	/// </summary>
 	int dataScrollPosition = 0;
   
@@ -73,6 +75,18 @@
 	/// repeated DataInitialize calls for the same row skip the read.
 	/// </summary>
 	int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+	/// <summary>
+	/// The account number and bank of the record shown as selected last, or null when there is
+	/// none. They are kept apart from tableSL_kont_bankowych, which holds whichever row was read
+	/// last.
+	/// </summary>
+	string selectedKonto = null;
+	string selectedBank = null;
+	/// <summary>
+	/// The filter position at which that account was selected, or -1.
+	/// </summary>
+	int selectedPosition = -1;
 
   public SL_kont_bankowychTable() {
     InitializeComponent();
@@ -173,6 +187,40 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the filter position of the given account, or -1. The search goes outward from the
+  /// given position, so the nearest record wins. A record with the same account number but another
+  /// bank is used only when no record matches both.
+  /// </summary>
+  int FindAccount(string konto, string bank, int position) {
+    // The scroll bar rejects values above Maximum, so positions beyond it are not considered.
+    int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+    int start = Math.Min(position, last);
+    int sameKonto = -1;
+    for(int distance = 0; start - distance >= 0 || start + distance <= last; distance++) {
+      for(int side = -1; side <= 1; side += 2) {
+        int candidate = start + side * distance;
+        if(candidate < 0 || candidate > last || !HoldsKonto(candidate, konto))
+          continue;
+        if(string.Equals(bank, tableSL_kont_bankowych.Bank.Bank, StringComparison.Ordinal))
+          return candidate;
+        if(sameKonto == -1)
+          sameKonto = candidate;
+      }
+    }
+    return sameKonto;
+  }
+
+  /// <summary>
+  /// Reads the record at a filter position into the shared buffer and compares its account number.
+  /// </summary>
+  bool HoldsKonto(int position, string konto) {
+    int dataRow = dataFilter.Index(position);
+    if(dataRow == -1 || !DataInitialize(dataRow))
+      return false;
+    return string.Equals(konto, tableSL_kont_bankowych.Konto.Konto, StringComparison.Ordinal);
+  }
+
   private void SL_kont_bankowychTable_Wheel(object sender, MouseEventArgs e) {
     // TableWheelLock blocks reentry while one wheel step is being handled; a negative Delta (wheel
     // down) moves one row forward.
@@ -185,6 +233,9 @@
 
   public virtual bool InitializeTable(bool findRow) {
     InitializeData();
+    // A fresh start must not inherit the account selected in an earlier run.
+    if(findRow)
+      ForgetSelection();
     RegisterFields();
     UnregisterUpdateHandlers();
 
@@ -231,7 +282,14 @@
   bool SetupRowsPosition() {
     if(dataFilter == null)
       return true;
-    bool result = true;
+    return ShowWindow(MoveWindowToSelection());
+  }
+
+  /// <summary>
+  /// Shifts the window just far enough to contain the selected position and returns true when it
+  /// had to move.
+  /// </summary>
+  bool MoveWindowToSelection() {
     int DSP = dataScrollPosition;
     // Example with 13 rows: if dataScrollPosition is 5 and Value is 2, the window starts at 2. If
     // dataScrollPosition is 0 and Value is 13, it becomes 13-13+1=1, with the selection in the
@@ -242,6 +300,16 @@
 	    dataScrollPosition = DataScroll.Value - Rows.Length;
       dataScrollPosition++;
     }
+    return DSP != dataScrollPosition;
+  }
+
+  /// <summary>
+  /// Marks the selected row, has the parent load its record and fills the row controls from the
+  /// current window. The selected position must already lie inside the window. Pass true when the
+  /// window has changed, so that every row is filled again.
+  /// </summary>
+  bool ShowWindow(bool refillAll) {
+    bool result = true;
     for(int i = 0; i < Rows.Length; i++) {
       if(i + dataScrollPosition == DataScroll.Value) {
         Rows[i].SelectRow(true);
@@ -256,9 +324,9 @@
         tableHandler.CancelRowFind();
       result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
     }
-    // If the window did not move, only the selected row is refreshed, plus rows whose filter index
-    // is -1 (past the end). Otherwise every row is refilled.
-    if(DSP == dataScrollPosition) {
+    // Without refillAll only the selected row is refreshed, plus rows whose filter index is -1
+    // (past the end). Otherwise every row is refilled.
+    if(!refillAll) {
 		Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
       for(int i = 0; i < Rows.Length; i++) {
         if(dataFilter.Index(i + dataScrollPosition) == -1)
@@ -268,7 +336,33 @@
       for(int i = 0; i < Rows.Length; i++)
         Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
     }
+    RememberSelection();
     return result;
+  }
+
+  /// <summary>
+  /// Keeps the account of the selected record for the next ViewRefresh. Nothing is kept in create
+  /// mode, for an empty list or for a record without an account number.
+  /// </summary>
+  void RememberSelection() {
+    ForgetSelection();
+    if(parentTask == null || parentTask.executionControl.IsCreateMode)
+      return;
+    int dataRow = dataFilter.Index(DataScroll.Value);
+    if(dataRow == -1 || !DataInitialize(dataRow))
+      return;
+    string konto = tableSL_kont_bankowych.Konto.Konto;
+    if(konto == null || konto.Trim().Length == 0)
+      return;
+    selectedKonto = konto;
+    selectedBank = tableSL_kont_bankowych.Bank.Bank;
+    selectedPosition = DataScroll.Value;
+  }
+
+  void ForgetSelection() {
+    selectedKonto = null;
+    selectedBank = null;
+    selectedPosition = -1;
   }
 
   private void ChangeRow(int delta) {
@@ -320,13 +414,50 @@
     dbInit = true;
   }
 
+  /// <summary>
+  /// Selects the given account again after the filter was rebuilt, on the same screen line where
+  /// the list allows. Returns true when the selection or the window changed, so that all rows have
+  /// to be filled again; false when the account is gone or already in place.
+  /// </summary>
+  bool ReturnToAccount(string konto, string bank, int position, int screenRow) {
+    int found = FindAccount(konto, bank, position);
+    if(found == -1)
+      return false;
+    // The window must not leave blank rows at the bottom while records above could fill them, and
+    // it never starts before the first record.
+    int top = Math.Min(found - screenRow, dataFilter.IndexSize() - Rows.Length);
+    top = Math.Max(top, 0);
+    if(found == DataScroll.Value && top == dataScrollPosition)
+      return false;
+    DataScroll.Value = found;
+    dataScrollPosition = top;
+    return true;
+  }
+
+  /// <summary>
+  /// Rebuilds the list and keeps the selected account selected, even when its position changed. If
+  /// the account no longer exists, the selection stays at its position.
+  /// </summary>
   public virtual bool ViewRefresh() {
+    // InitializeTable may show the rows and thereby remember another account, so the current one
+    // is copied first. It is ignored when the scroll bar has moved since it was remembered.
+    bool followAccount = selectedKonto != null && selectedPosition == DataScroll.Value &&
+        !parentTask.executionControl.IsCreateMode;
+    string konto = selectedKonto;
+    string bank = selectedBank;
+    int position = selectedPosition;
+    int screenRow = position - dataScrollPosition;
+
     ResetData();
     InitializeTable(false); 
-    // Setting this to -1 makes SetupRowsPosition see a difference, so the parent always reloads
-    // the selected record.
+    bool refillAll = followAccount && ReturnToAccount(konto, bank, position, screenRow);
+    // Setting this to -1 makes ShowWindow see a difference, so the parent always reloads the
+    // selected record.
     parentTask.executionControl.CurrentDataRow = -1;
-    SetupRowsPosition();
+    if(refillAll)
+      ShowWindow(true);
+    else
+      SetupRowsPosition();
     return dataFilter.IndexSize() > 0;
   }
 
